The reproduce panel of the smithy window spells out its three sub-pages by hand at every step: the fields, the lookups, the toggle listeners, the initial clearing, the page selection and the showing and hiding. Adding or changing a sub-page means keeping all of those copies in step, and a missed one leaves a toggle that does nothing or two sub-pages visible together. Describe each sub-page once and have every step work from that description. Players and the outer smithy view must notice no difference: same pages, same sound timing, same left-panel events, same handling of types without a page.

The panel has three sub-pages, and the code never treats them as a list. There are three toggle fields, three sub-page fields, six lookups in Awake, three listeners, three lines that switch the toggles off, three cases in SetPage and three more in tglChosed. Each of these says the same thing about a different name, and nothing ties, say, tgl_jcxl to baseAttribute and to reproduce_jcxl except that every copy happens to agree.

The worst spot is the switch in tglChosed. Each case sets all three panels, so the three cases hold nine SetActive calls, and a fourth page would bring that to sixteen. Forgetting one of them compiles without complaint and shows up as two sub-pages drawn over each other. Forgetting a case in SetPage is just as quiet, because the switch has no default and the call simply does nothing.

What I want is one table that pairs a type with its toggle and its panel object. A small private nested class with those three members is enough, held in an array built in Awake. Once that exists, listening, clearing, selecting and showing are each one operation over the array or over a single entry of it.

I consider a dictionary from smithyReproduceType to Toggle, but it solves only half of the problem: the panels would need a second dictionary, and the two could drift apart just as the fields can today. Three parallel arrays have the same fault with indexes. An entry object keeps the association in one place, and the array gives a fixed order, which I want because the present code touches the panels in the order ctxl, jcxl, ctzh.

The hierarchy names already follow a pattern: the toggle is tgl_group/tgl_ plus a suffix, and the panel is reproduce_ plus the same suffix. A small helper that takes the type and the suffix can do both lookups, so each sub-page becomes a single line in Awake. The resulting paths are exactly the ones used now, which matters because the program's start code finds tgl_ctxl, tgl_jcxl and tgl_ctzh by name under tgl_group.

The panel fields are typed components today, but in these lines they are used only for their gameObject. I can therefore keep the GameObject directly. The one theoretical difference is a panel object that lacks its component: at present that fails once tglChosed dereferences the null field, while afterwards the panel is still shown and hidden. The components are probably always present in the prefab, so I accept that.

The listeners need care in two respects. First, the lambda must capture its own entry. Some older C# compilers share one foreach variable between all closures, which would make every toggle select the last page. Copying the loop variable into a local inside the body avoids that whichever compiler builds the project, and it deserves a short comment so nobody tidies it away.

Second, the listeners are not quite identical. Only the one for tgl_ctxl sets SmithyView.SmithyPlaySound, and it does so after tglChosed has run, so the flag affects later switches rather than the current one. I keep that as a condition on specialAttribute inside the shared listener, still after the call. Setting the flag for every page, or moving it into tglChosed, would be tidier but would change when ui_4 is heard, and that is not wanted here.

Attaching and clearing stay two separate passes. All listeners are attached first, and only then is every toggle set to off, as happens now. Folding both into one loop would clear the first toggle before the other two have listeners, which is a different order of events if toggles influence each other through a group. Keeping the passes apart costs a few lines and leaves the startup sequence alone.

SetPage then looks up the entry for the requested type. If there is none, it returns. That matters because the outer view casts a stored sub-type to smithyReproduceType and passes it in, so a value such as none or NoDrillChange may arrive. Today no case matches it and nothing happens; the early return gives the same result. With an entry found, the existing choice remains: call tglChosed directly when the toggle is already on, since assigning true again raises no event, and otherwise turn it on and let the listener do the work.

I also want tglChosed to receive the entry rather than the bare type. Its present comment discusses a type with no case, which would leave the panels alone yet still be stored and published. Every call to it passes one of the three types that do have a case, so that branch is never taken. Taking an entry makes the situation impossible to express, and the remark about types without a page belongs in SetPage, where it is a real input.

Take a concrete case: currentType is specialAttribute, the flag is true, tgl_jcxl is off, and SetPage(baseAttribute) is called. Under the present lines the second case sets tgl_jcxl.isOn to true, the listener calls tglChosed, the sound plays, the three panels become inactive, active, inactive, and currentType becomes baseAttribute before RefreshLeftShow runs. Under the new lines the lookup returns the second entry, its toggle is turned on, the sound plays, and the loop compares each entry with the chosen one, giving false, true, false in the same order. The type is then stored and the left panel refreshed as before.

A second case is SetPage(specialAttribute) with tgl_ctxl already on and currentType at none. Both versions go straight to tglChosed, because no event would fire, and show only the first panel. Neither sets the sound flag on this route, since that assignment sits in the listener. If currentType were already specialAttribute, both would return at the first comparison without sound, panel changes or a publish.

A test should pin the parts that a table could quietly break. Each of the three toggles has to activate its own panel and no other, which would catch a shared closure variable. SetPage with NoDrillChange must leave both the panels and the published events untouched. With the sound flag initially false, turning on tgl_ctxl should be silent and a following switch to tgl_jcxl should play ui_4. The public methods keep their signatures, so the outer view's Refresh and SetPage calls need no attention.

@@ -5,6 +5,7 @@
  * tglChosed. tglChosed shows the matching sub-page, stores currentType and publishes the
  * left-panel events, and it skips any type equal to currentType, so Refresh clears that field to
  * none first.
+ * The pages array ties each type to its toggle and its sub-page, and every step works from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,15 @@
 /// </summary>
 public class SmithyView_Reproduce : MonoBehaviour
 {
-    private Toggle 
-        tgl_ctxl,   //重铸新词按钮
-        tgl_jcxl,   //继承洗炼按钮
-        tgl_ctzh;   //重铸转换按钮
+    // One sub-page: its type, the toggle that selects it and the object it shows.
+    private class ReproducePage
+    {
+        public smithyReproduceType type;
+        public Toggle toggle;
+        public GameObject panel;
+    }
 
-    private SmithyView_ReproduceCTXL reproduce_ctxl;
-    private SmithyView_ReproduceJCXL reproduce_jcxl;
-    private SmithyView_ReproduceCTZH reproduce_ctzh;
+    private ReproducePage[] pages;
 
     /// <summary>
     /// currentType mirrors the sub-page last chosen; none means nothing has been chosen since the
@@ -33,14 +35,24 @@
 
     void Awake()
     {
-        tgl_ctxl = transform.Find("tgl_group/tgl_ctxl").GetComponent<Toggle>();
-        tgl_jcxl = transform.Find("tgl_group/tgl_jcxl").GetComponent<Toggle>();
-        tgl_ctzh = transform.Find("tgl_group/tgl_ctzh").GetComponent<Toggle>();
-        reproduce_ctxl = transform.Find("reproduce_ctxl").GetComponent<SmithyView_ReproduceCTXL>();
-        reproduce_jcxl = transform.Find("reproduce_jcxl").GetComponent<SmithyView_ReproduceJCXL>();
-        reproduce_ctzh = transform.Find("reproduce_ctzh").GetComponent<SmithyView_ReproduceCTZH>();
+        pages = new ReproducePage[]
+        {
+            FindPage(smithyReproduceType.specialAttribute, "ctxl"),   //重铸新词
+            FindPage(smithyReproduceType.baseAttribute, "jcxl"),      //继承洗炼
+            FindPage(smithyReproduceType.attributeChange, "ctzh")     //重铸转换
+        };
         // Awake runs when Refresh first activates the view, before its first SetPage.
         AddToggleListeners();
+    }
+
+    // The toggle and the sub-page object of one page share the same name suffix.
+    private ReproducePage FindPage(smithyReproduceType type, string suffix)
+    {
+        ReproducePage page = new ReproducePage();
+        page.type = type;
+        page.toggle = transform.Find("tgl_group/tgl_" + suffix).GetComponent<Toggle>();
+        page.panel = transform.Find("reproduce_" + suffix).gameObject;
+        return page;
     }
 
     /// <summary>
@@ -50,32 +62,27 @@
     {
         // Each listener acts only when its toggle turns on, so a toggle being switched off never
         // triggers a page change.
-        tgl_ctxl.onValueChanged.AddListener(( b )=>{
-            if (b == true)
-            {
-                tglChosed(smithyReproduceType.specialAttribute);
-                // The sound flag is set after tglChosed has already run, so it affects later
-                // switches rather than this one.
-                SmithyView.SmithyPlaySound = true;
-            }
-        });
-        tgl_jcxl.onValueChanged.AddListener((b) => {
-            if (b == true)
-            {
-                tglChosed(smithyReproduceType.baseAttribute);
-            }
-        });
-        tgl_ctzh.onValueChanged.AddListener((b) => {
-            if (b == true)
-            {
-                tglChosed(smithyReproduceType.attributeChange);
-            }
-        });
+        foreach (ReproducePage p in pages)
+        {
+            // Each listener needs its own copy; older compilers share the loop variable.
+            ReproducePage page = p;
+            page.toggle.onValueChanged.AddListener((b) => {
+                if (b == true)
+                {
+                    tglChosed(page);
+                    // The sound flag is set after tglChosed has already run, so it affects later
+                    // switches rather than this one. Only the first page sets it.
+                    if (page.type == smithyReproduceType.specialAttribute)
+                        SmithyView.SmithyPlaySound = true;
+                }
+            });
+        }
         // Clearing all three toggles fires no page change, because the listeners ignore false. It
         // leaves each toggle off, so the first SetPage can turn one on and raise its event.
-        tgl_ctxl.isOn = false;
-        tgl_jcxl.isOn = false;
-        tgl_ctzh.isOn = false;
+        foreach (ReproducePage p in pages)
+        {
+            p.toggle.isOn = false;
+        }
     }
 
     /// <summary>
@@ -101,41 +108,17 @@
     /// <param name="srt"></param>
     public void SetPage(smithyReproduceType srt)
     {
-        switch (srt)
-        {
-            case smithyReproduceType.specialAttribute:
-                // Setting isOn to true on a toggle that is already on raises no onValueChanged
-                // event, so that case calls tglChosed directly; otherwise the listener does it.
-                if (tgl_ctxl.isOn == true)
-                {
-                    tglChosed(smithyReproduceType.specialAttribute);
-                }
-                else
-                {
-                    tgl_ctxl.isOn = true;
-                }
-                break;
-            case smithyReproduceType.baseAttribute:
-                if (tgl_jcxl.isOn == true)
-                {
-                    tglChosed(smithyReproduceType.baseAttribute);
-                }
-                else
-                {
-                    tgl_jcxl.isOn = true;
-                }
-                break;
-            case smithyReproduceType.attributeChange:
-                if (tgl_ctzh.isOn == true)
-                {
-                    tglChosed(smithyReproduceType.attributeChange);
-                }
-                else
-                {
-                    tgl_ctzh.isOn = true;
-                }
-                break;
-        }
+        ReproducePage page = System.Array.Find(pages, p => p.type == srt);
+        // A type with no page, such as NoDrillChange, changes nothing.
+        if (page == null)
+            return;
+
+        // Setting isOn to true on a toggle that is already on raises no onValueChanged
+        // event, so that case calls tglChosed directly; otherwise the listener does it.
+        if (page.toggle.isOn == true)
+            tglChosed(page);
+        else
+            page.toggle.isOn = true;
     }
 
     /// <summary>
@@ -149,38 +132,23 @@
         LogicEvnetSystem.Publish("SetLeftShow", "Smithy", (int)smithyType.reproduce, (int)currentType);
     }
 
-    private void tglChosed(smithyReproduceType srt)
+    private void tglChosed(ReproducePage page)
     {
         // Choosing the page that is already current does nothing at all, not even the sound.
-        if (srt == currentType)
+        if (page.type == currentType)
             return;
         
         if(SmithyView.SmithyPlaySound == true)
             GlobalMethod.PlayUISound("ui_4", "ui");
 
-        // A type with no case here, such as NoDrillChange, leaves the sub-pages as they are, but
-        // it is still stored and published below.
-        switch (srt)
+        // Only the chosen page stays visible.
+        foreach (ReproducePage p in pages)
         {
-            case smithyReproduceType.specialAttribute:
-                this.reproduce_ctxl.gameObject.SetActive(true);
-                this.reproduce_jcxl.gameObject.SetActive(false);
-                this.reproduce_ctzh.gameObject.SetActive(false);
-                break;
-            case smithyReproduceType.baseAttribute:
-                this.reproduce_ctxl.gameObject.SetActive(false);
-                this.reproduce_jcxl.gameObject.SetActive(true);
-                this.reproduce_ctzh.gameObject.SetActive(false);
-                break;
-            case smithyReproduceType.attributeChange:
-                this.reproduce_ctxl.gameObject.SetActive(false);
-                this.reproduce_jcxl.gameObject.SetActive(false);
-                this.reproduce_ctzh.gameObject.SetActive(true);
-                break;
+            p.panel.SetActive(p == page);
         }
 
         // currentType must be assigned before RefreshLeftShow, because that call publishes it.
-        currentType = srt;
+        currentType = page.type;
         RefreshLeftShow();
     }
 }
